The radio button panel that sits over a list row works out its position and width only once, when it is created, from the column widths at that moment. If the user later drags a column divider, the list redraws with the new widths but the panel keeps its old size and its buttons stay where they were. They end up over the wrong column or short of the cells they belong to. The panel and its buttons should follow a column resize so they keep covering their columns. A panel that has been disposed must no longer react to the list.

Today the constructor does everything in one pass. It checks the list and the row, then computes the panel's left edge. That edge is the sum of the widths of the columns before startColumn. The width is the sum of the numOfButton columns from startColumn onward, and the top comes from the item's Position. Each button gets a 15-pixel width and is centered in its own column. All of this uses local variables: the list, the column range and the isRowTail flag are not kept, and the row survives only in the event args. Nothing subscribes to the list's events. Once the constructor returns, the panel has no way to recompute anything.

That is a real gap for a control that sits over list columns. A details-view ListView lets the user drag column dividers, and the list raises ColumnWidthChanged when that happens. The cells move and the panel does not. Take the constructor comment's own example: column widths 100, 60 and 80, startColumn 1 and two buttons. That gives a panel at x 101 with width 139, button 0 at 30 − 7 = 23 and button 1 at 60 + 40 − 7 = 93. Widen column 1 to 90 and the cells now run from 100 to 270. The panel still stops at 240, and button 1 sits at 93, near the left edge of column 2 instead of at its center. With the change, the same resize gives width 169, button 0 at 45 − 7 = 38 and button 1 at 90 + 40 − 7 = 123. Widening column 0 to 120 would move the panel's left edge from 101 to 121.

The fix has two parts. The constructor's inputs need to outlive it, and the geometry needs to be computable more than once. I plan to keep the list, the row, the start column, the button count and the tail flag in fields. I will move the panel-bounds arithmetic and the button-bounds arithmetic out of the constructor into two private methods, UpdatePanelBounds and UpdateButtonBounds. These methods use exactly the same formulas as today, including the 1-pixel adjustments and the half-width centering. The constructor calls them once, so a fresh panel lands exactly where it does now. A handler on ColumnWidthChanged calls them again.

I prefer this to the other option the code suggests, which is rebuilding the panel from scratch on every resize. Rebuilding would throw away the buttons and with them the checked state. It would also drop every CheckedChanged subscription the owner has made on this panel; the main form wires one per panel. Moving the existing controls keeps the selection and the subscribers intact. It also keeps the single reused radioButtonPanelEventArgs valid, with its row fixed at construction.

Inside the constructor I keep the order of effects as close to today as possible. The early returns for an empty list and too few subitems stay where they are, and they leave the fields unset. Parent is still assigned before the panel's size and position. UpdatePanelBounds indexes Columns the same way the old loops did. So a list with fewer columns than startColumn + numOfButton still throws before any button exists, but now after Parent is assigned. The buttons are now created, parented, wired and shown first and only then sized and placed. That is a difference in ordering only. Setting a button's bounds raises no CheckedChanged, so no event reaches the owner because of it.

The resize handler needs guards that the constructor does not. By the time a column changes, the list may have lost items or columns. If targetRow is no longer a valid index, or the list has fewer than targetStartColumn + targetNumOfButton columns, I log a parameter error in the file's usual subName style and leave the panel where it is instead of throwing from an event. A resize of a column at or beyond the end of the covered span cannot change the left edge or the width, because only columns below that index enter either sum. The handler returns early for those.

The tail case needs thought. When the requested row was past the end, the constructor clamps it to the last item and places the panel one row below it with no buttons. The stored row is the clamped index and the stored flag is true. A later resize therefore puts the panel one row below that same item again and recomputes its width, and UpdateButtonBounds does nothing because radioButtons stays null. The behaviour the tests expect stays the same: a tail panel for row 3 on a shorter list sits below the first row's bottom rather than over it. If items are added afterwards, the tail panel follows its clamped item, not the new last one. That matches what the constructor decided and is not something I want to reinterpret here.

Subscribing to the list's event creates a reference from the list to the panel. The panel is a child of the list, so disposing the list disposes the panel anyway. But an owner could dispose one panel on its own and keep the list. Then the list would keep calling into a disposed control. I override Dispose(bool) to unsubscribe when disposing, and only if the constructor got far enough to store the list. The handler also returns at once if IsDisposed is set, which covers any event already in flight. Unsubscribing twice is harmless, so a repeated Dispose is safe.

The header comment at the top of the file says the constructor computes the bounds and then creates the buttons. It says nothing about the panel ever moving. I extend it to say that the panel and its buttons are placed again whenever a column is resized. The comment on the stored fields explains why they exist and that the list field stays null after an early return. The worked example that sat in the constructor moves with the arithmetic into UpdatePanelBounds. The 15-pixel centering comment moves into UpdateButtonBounds. Both stay true there.

Nothing the callers use changes. The constructor signature, the CheckedChanged event and its delegate type, the event args class and CheckRadioButton keep their names and behaviour. The main form creates four panels for rows 0 to 3 with start column 3 and three buttons, and it subscribes to CheckedChanged. Those panels will now also track column widths with no change on that side. The existing test that builds a panel for row 3 and calls CheckRadioButton(0) goes through the same code paths as before.

A test should pin down three things. Take a list with known column widths and a panel built at startColumn 1 with two buttons. Setting the width of column 1 should move the panel's width and the second button's Left to the values the formulas give, as in the example above, while the first button's Left follows its own column. Changing a column to the right of the span should leave the bounds untouched. A panel that has been disposed should not throw or move when a column is resized afterwards.

Finally, horizontal scrolling of the list is a separate concern. It also shifts cells without a column width change, and the original layout never accounted for it. I leave that alone. This change is only about keeping the panel aligned when widths change, which is the event the list actually reports.

@@ -1,8 +1,10 @@
 /*
  * Places a panel of radio buttons over one ListView row, spanning a run of adjacent columns with
  * one button centered in each. The constructor computes the panel's bounds from column widths and
- * the row's position, then creates the buttons. When any button becomes checked, the panel raises
- * CheckedChanged with the row and the button index. CheckRadioButton selects a button from code,
+ * the row's position, then creates the buttons. Whenever a column of the list is resized, the
+ * panel and its buttons are placed again so that they keep covering their columns. When any
+ * button becomes checked, the panel raises CheckedChanged with the row and the button index.
+ * CheckRadioButton selects a button from code,
  * which raises the same event.
  */
 using System;
@@ -39,6 +41,16 @@
         RadioButton[] radioButtons;
 
         /// <summary>
+        /// Kept from the constructor so that the bounds can be computed again when a column is
+        /// resized. targetListView stays null if the constructor returned early.
+        /// </summary>
+        ListView targetListView;
+        int targetRow;
+        int targetStartColumn;
+        int targetNumOfButton;
+        bool targetIsRowTail;
+
+        /// <summary>
         /// With an empty list, or too few subitems, it returns before attaching the panel. A row at
         /// or beyond the item count is clamped to the last item, and the panel is then placed one
         /// row below it with no buttons.
@@ -70,36 +82,14 @@
             }
             radioButtonPanelEventArgs.row = row;
 
-            // Example with column widths 100, 60 and 80, startColumn 1 and two buttons: left is
-            // 100 and width is 140. The 1-pixel adjustments then give x 101, width 139 and a
-            // height one less than the row.
-            int left = 0;
-            int rowHeight = targetListViewItem.Bounds.Height;
-            for (int i = 0; i < startColumn; i++)
-            {
-                left += listView.Columns[i].Width;
-            }
-            int top = targetListViewItem.Position.Y;
-            if (isRowTail)
-            {
-                top += rowHeight;
-            }
-
-            int width = 0;
-            for (int i = 0; i < numOfButton; i++)
-            {
-                width += listView.Columns[startColumn + i].Width;
-            }
-
-            left += 1;
-            width -= 1;
-            rowHeight -= 1;
+            targetListView = listView;
+            targetRow = row;
+            targetStartColumn = startColumn;
+            targetNumOfButton = numOfButton;
+            targetIsRowTail = isRowTail;
 
             Parent = listView;
-            Width = width;
-            Height = rowHeight;
-            Top = top;
-            Left = left;
+            UpdatePanelBounds();
 
             if (isRowTail == false)
             {
@@ -108,35 +98,19 @@
                 for (int i = 0; i < numOfButton; i++)
                 {
                     RadioButton radioButton = new RadioButton();
-                    left = 0;
-
-                    for (int j = startColumn; j < startColumn + i; j++)
-                    {
-                        left += listView.Columns[j].Width;
-                    }
-
-                    top = 0;
-                    width = 15;
-                    rowHeight = targetListViewItem.Bounds.Height;
-
-                    // Each button is 15 px wide and centered in its column. In the example, button
-                    // 1 gets 60 + 80/2 - 15/2 = 60 + 40 - 7 = 93.
-                    left += listView.Columns[startColumn + i].Width / 2;
-                    left -= width / 2;
 
                     radioButton.Parent = this;
-                    radioButton.Width = width;
-                    radioButton.Height = rowHeight;
-                    radioButton.Top = top;
-                    radioButton.Left = left;
-
                     radioButton.CheckedChanged += new EventHandler(listViewRadioButtonPanel_CheckedChanged);
 
                     radioButton.Show();
 
                     radioButtons[i] = radioButton;
                 }
-            }
+
+                UpdateButtonBounds();
+            }
+
+            listView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
         }
 
         /// <summary>
@@ -185,5 +159,117 @@
             }
             radioButtons[index].Checked = true;
         }
+
+        /// <summary>
+        /// Sets the panel's size and position from the current column widths and row position.
+        /// </summary>
+        void UpdatePanelBounds()
+        {
+            ListViewItem targetListViewItem = targetListView.Items[targetRow];
+
+            // Example with column widths 100, 60 and 80, startColumn 1 and two buttons: left is
+            // 100 and width is 140. The 1-pixel adjustments then give x 101, width 139 and a
+            // height one less than the row.
+            int left = 0;
+            int rowHeight = targetListViewItem.Bounds.Height;
+            for (int i = 0; i < targetStartColumn; i++)
+            {
+                left += targetListView.Columns[i].Width;
+            }
+            int top = targetListViewItem.Position.Y;
+            if (targetIsRowTail)
+            {
+                top += rowHeight;
+            }
+
+            int width = 0;
+            for (int i = 0; i < targetNumOfButton; i++)
+            {
+                width += targetListView.Columns[targetStartColumn + i].Width;
+            }
+
+            left += 1;
+            width -= 1;
+            rowHeight -= 1;
+
+            Width = width;
+            Height = rowHeight;
+            Top = top;
+            Left = left;
+        }
+
+        /// <summary>
+        /// Places every button in the center of its column. Does nothing when there are no buttons.
+        /// </summary>
+        void UpdateButtonBounds()
+        {
+            if (radioButtons == null)
+            {
+                return;
+            }
+
+            ListViewItem targetListViewItem = targetListView.Items[targetRow];
+
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                int left = 0;
+
+                for (int j = targetStartColumn; j < targetStartColumn + i; j++)
+                {
+                    left += targetListView.Columns[j].Width;
+                }
+
+                int width = 15;
+
+                // Each button is 15 px wide and centered in its column. In the example, button
+                // 1 gets 60 + 80/2 - 15/2 = 60 + 40 - 7 = 93.
+                left += targetListView.Columns[targetStartColumn + i].Width / 2;
+                left -= width / 2;
+
+                radioButtons[i].Width = width;
+                radioButtons[i].Height = targetListViewItem.Bounds.Height;
+                radioButtons[i].Top = 0;
+                radioButtons[i].Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Places the panel and its buttons again when a column at or before the end of the
+        /// covered span changes width. Columns to the right of the span do not affect the layout.
+        /// </summary>
+        void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            string subName = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+
+            if (IsDisposed || targetListView == null)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex >= targetStartColumn + targetNumOfButton)
+            {
+                return;
+            }
+
+            if (targetListView.Items.Count <= targetRow ||
+                targetListView.Columns.Count < targetStartColumn + targetNumOfButton)
+            {
+                DebugLog.TraceErr(string.Format("{0} parameter error, row={1}, startColumn={2}",
+                    subName, targetRow, targetStartColumn));
+                return;
+            }
+
+            UpdatePanelBounds();
+            UpdateButtonBounds();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && targetListView != null)
+            {
+                targetListView.ColumnWidthChanged -= new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
